Once a channel's Enabled, DailyReports, Units or logging-function setting is edited, the channel stays marked as changed until the next upload, download or load, even if the user puts the value back. Toggling Enabled on and off still shows the channel as modified, and the unchanged settings are written to the logger again.

Dirty state should reflect real differences from the values last exchanged with the logger or loaded from file. Users also need a way to throw away pending edits to these four settings and get the last synced values back.

Today the four configuration setters, Enabled, DailyReports, Units and ChannelDescription, each end in the same block. It stores Flags.CCD when the channel is a DigitalChannelProperties and Flags.CCA otherwise, and then raises PropertyChanged through SetDirty. The only thing that ever removes that flag is ClearDirtyFlags (or ClearDirtyFlag from a subclass). The channel has no record of what the settings were when they were last synced, so it cannot tell that an edit has been undone.

Take a digital channel that was just loaded with Enabled false. The user sets Enabled to true and then back to false. The first assignment stores CCD. The second one passes the m_Enabled != value check and stores CCD again. IsDirty is true, TotalDirty counts one group for the non-AUTO_CAL flags, and the digital subclass, which tests IsFlagDirty(Flags.CCD) when it downloads changes, sends the channel configuration again even though nothing differs. ChannelDescription is worse: it skips the inequality check entirely, so assigning the current name marks the channel dirty with no change at all.

The fix is to keep a snapshot of the four values at the point where dirty state is legitimately cleared. Each setter then compares the whole configuration against that snapshot. If everything matches, the channel's own configuration flag is removed. Otherwise it is stored as before. Every upload, download and load already ends in ClearDirtyFlags, and the subclasses call it directly after loading, so ClearDirtyFlags is the one place to record the snapshot. It will call a small capture routine that copies m_Enabled, m_DailyReports, m_Units and m_LoggingFunctionEnum.

I thought about giving each setter its own "original value" field and clearing the flag when that field matches. That does not work because CCD and CCA are shared by all four settings. Reverting Enabled while Units is still changed must leave the flag set. So the comparison has to cover all four fields together, and I put it in one helper. The four duplicated if/else blocks collapse into a single call, which also puts the digital-or-analogue choice of flag in one property instead of four copies.

Units are compared by DataUnitsEnum, the same way the Units setter already decides whether a value is new. The Default resolution in that setter runs first, so the comparison sees the resolved unit. The snapshot holds the DataUnit reference. That is safe because the setter always replaces m_Units rather than changing it in place.

Several cases must not be treated as "back to synced". On first construction ClearDirtyFlags runs inside Init before m_Units is assigned, so the capture routine marks the snapshot invalid whenever m_Units is null. Init also clears the snapshot explicitly right after its ClearDirtyFlags. A brand-new or reset channel has never been exchanged with the logger, and its ChannelDescription assignment from None to Unspecified must still store CCD or CCA exactly as it does now. BaseReset goes through Init, so a reset channel also has no snapshot. BaseSetDirty, which the subclasses' SetDirty uses to force everything to be sent, must also drop the snapshot. Otherwise a later round-trip edit could remove a flag that was forced on purpose.

The early return in BaseDownloadChanges for a disabled channel needs the same care. That path leaves all dirty state in place and never reaches ClearDirtyFlags, so the snapshot keeps the old values. The digital subclass checks CCD and calls BaseDownloadChanges in its download. It probably writes the configuration before that call, so a channel that was just disabled may already have its new settings on the logger. If the user then re-enabled it and the snapshot still said enabled, the flag would be removed while the logger actually holds the disabled configuration. Dropping the snapshot on that early return keeps such edits dirty, which is the safe side.

When the configuration matches and the flag is removed, I still raise PropertyChanged once, just as SetDirty does when it stores a flag. The document learns of every configuration edit in the same way as today, and only the stored flag differs. Other flags such as FLOW_TOTAL, AUTO_CAL or the opposite-type flag left by BaseSetDirty are not touched, because only the channel's own configuration flag is removed.

Discarding pending edits fits naturally on top of the snapshot. A public RevertConfiguration restores the four fields directly, without going through the setters, so no flag is stored. It removes the configuration flag, raises PropertyChanged and returns true. With no snapshot it changes nothing and returns false, so a caller can grey out an undo command for new, reset or force-dirtied channels. Event triggers and the sensor are not part of the snapshot and are left alone. The doc comment says so, so nobody expects a full undo.

Some example values. Before the change, a digital channel loaded with Enabled false and Units Primary that gets Enabled = true then Enabled = false ends with CCD stored, IsFlagDirty(Flags.CCD) true and TotalDirty 1 (assuming clean events). After the change, the second assignment finds all four fields equal to the snapshot, CCD is removed, and TotalDirty is 0. IsDirty becomes false if the sensor is clean. For an analogue channel synced with logging function Flow, assigning ChannelDescription = "flow" stores CCA today. Under the new lines the parsed value equals the snapshot, so CCA is not stored.

Callers see a few differences, and the task asks for all of them. Fewer channels report dirty after undone edits. ChannelDescription assigned its current, synced value no longer marks dirty. There is also the new RevertConfiguration. Construction, Reset and SetDirty behave as before, because the snapshot is invalid there and the setters fall through to SetDirty. Load paths set values and then clear, so the extra flag removals during load are wiped by the final ClearDirtyFlags anyway.

The comments have to keep up. The file header now describes removal of the flag and the recorded synced values. The Units setter comment no longer says the flag is always set. The ChannelDescription comment now says it re-evaluates rather than always marks. The BaseDownloadChanges comment mentions the dropped snapshot, and BaseSetDirty explains why it drops it.

Tests should cover several things. A round-trip toggle of Enabled, and likewise of Units, after a load leaves the flag cleared. Changing Enabled and Units and then reverting only Enabled keeps the flag. A freshly constructed channel keeps its CCD or CCA flag and RevertConfiguration returns false. After SetDirty a round-trip toggle keeps the flag. After a disabled download a round-trip toggle keeps the flag. After a load followed by edits, RevertConfiguration restores the loaded values, returns true and leaves FLOW_TOTAL untouched.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for one board channel that keeps its settings, event triggers and sensor, and
  * tracks edits that have not been sent as dirty flags. The setters for Enabled, DailyReports,
- * Units and ChannelDescription store CCD for digital channels or CCA otherwise, and each stored
- * flag is reported through the owning XiLog's PropertyChanged. The Base methods are helpers for
- * subclasses. BaseUpload and BaseDownloadChanges exchange event triggers with the logger, and the
- * XML helpers load and save the shared settings. Upload, download and load each end by clearing
- * all dirty state.
+ * Units and ChannelDescription store CCD for digital channels or CCA otherwise, or remove that
+ * flag again when the edits bring those settings back to the values last synced, and each change
+ * is reported through the owning XiLog's PropertyChanged. RevertConfiguration restores the synced
+ * values. The Base methods are helpers for subclasses. BaseUpload and BaseDownloadChanges exchange
+ * event triggers with the logger, and the XML helpers load and save the shared settings. Upload,
+ * download and load each end by clearing all dirty state, which also records the synced values.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,16 @@
 		/// IsFlagDirty also needs the stored value to be true.
 		/// </summary>
 		private Hashtable m_DirtyFlags = new Hashtable();
+		/// <summary>
+		/// Configuration values as they stood when dirty state was last cleared by an upload, a
+		/// download or a load. Only trusted while m_HasSyncedState is true; Init, BaseSetDirty and a
+		/// download skipped for a disabled channel leave it unset, so edits then always mark dirty.
+		/// </summary>
+		private bool m_HasSyncedState = false;
+		private bool m_SyncedEnabled = false;
+		private bool m_SyncedDailyReports = false;
+		private DataUnit m_SyncedUnits;
+		private LoggingFunctionEnum m_SyncedLoggingFunction;
 
 		#region Abstract
 		public abstract void Upload(XiLogLogger logger);
@@ -88,6 +99,9 @@
 		private void Init()
 		{
 			ClearDirtyFlags();
+			// Nothing has been exchanged with the logger yet, so there are no synced values to
+			// compare edits against.
+			this.m_HasSyncedState = false;
 			this.m_Events = new ChannelEventsProperties(this);
 
 			// The getter returns the logging function's name, so a name of None or an empty name
@@ -181,14 +195,7 @@
 				if (this.m_Enabled != value)
 				{
 					this.m_Enabled = value;
-					if (this is DigitalChannelProperties)
-					{
-						SetDirty(Flags.CCD, true);
-					}
-					else
-					{
-						SetDirty(Flags.CCA, true);
-					}
+					MarkConfigurationDirty();
 				}
 			}
 		}
@@ -201,14 +208,7 @@
 				if (this.m_DailyReports != value)
 				{
 					this.m_DailyReports = value;
-					if (this is DigitalChannelProperties)
-					{
-						SetDirty(Flags.CCD, true);
-					}
-					else
-					{
-						SetDirty(Flags.CCA, true);
-					}
+					MarkConfigurationDirty();
 				}
 			}
 		}
@@ -218,7 +218,8 @@
 			get { return this.m_Units; }
 			// Null or unchanged units are ignored. Default resolves to the first unit listed for
 			// the current logging function, or stays Default when that list is empty; either way
-			// the CCD or CCA flag is set.
+			// the CCD or CCA flag is set, or removed when the configuration is back to its synced
+			// values.
 			set
 			{
 				if (value != null && this.m_Units.DataUnitsEnum != value.DataUnitsEnum)
@@ -239,14 +240,7 @@
 					{
 						this.m_Units = value;
 					}
-					if (this is DigitalChannelProperties)
-					{
-						SetDirty(Flags.CCD, true);
-					}
-					else
-					{
-						SetDirty(Flags.CCA, true);
-					}
+					MarkConfigurationDirty();
 				}
 			}
 		}
@@ -303,8 +297,9 @@
 		{
 			get { return this.LoggingFunction.ToString(); }
 			// Parsing ignores case and throws for a name that is not a LoggingFunctionEnum member,
-			// while an empty string gives Undefined. Unlike the other setters, this one marks
-			// dirty even when the value is unchanged.
+			// while an empty string gives Undefined. Unlike the other setters, this one re-evaluates
+			// the dirty state even when the value is unchanged, so assigning the current name marks
+			// dirty unless the configuration matches the synced values.
 			set
 			{
 				if (value.Length > 0)
@@ -315,14 +310,7 @@
 				{
 					this.LoggingFunction = LoggingFunctionEnum.Undefined;
 				}
-				if (this is DigitalChannelProperties)
-				{
-					SetDirty(Flags.CCD, true);
-				}
-				else
-				{
-					SetDirty(Flags.CCA, true);
-				}
+				MarkConfigurationDirty();
 
 			}
 		}
@@ -423,6 +411,9 @@
 			{
 				SensorType.IsDirty = false;
 			}
+
+			// Whatever is current now counts as synced with the logger or the loaded file.
+			CaptureSyncedState();
 		}
 
 		/// <summary>
@@ -431,6 +422,8 @@
 		/// </summary>
 		protected void BaseSetDirty()
 		{
+			// Everything is forced to be sent, so no edit may count as a return to synced values.
+			this.m_HasSyncedState = false;
 			Type t = typeof(Flags);
 			string[] names = Enum.GetNames(t);
 			Object obj;
@@ -453,6 +446,100 @@
 			PropertyChanged();
 		}
 
+		/// <summary>
+		/// The flag that holds configuration edits for this channel: CCD for digital channels and
+		/// CCA for all others.
+		/// </summary>
+		private Flags ConfigurationFlag
+		{
+			get
+			{
+				if (this is DigitalChannelProperties)
+				{
+					return Flags.CCD;
+				}
+				return Flags.CCA;
+			}
+		}
+
+		/// <summary>
+		/// Records Enabled, DailyReports, Units and the logging function as the synced values.
+		/// Without units there is nothing reliable to compare against, so the record stays unset.
+		/// </summary>
+		private void CaptureSyncedState()
+		{
+			this.m_SyncedEnabled = this.m_Enabled;
+			this.m_SyncedDailyReports = this.m_DailyReports;
+			this.m_SyncedUnits = this.m_Units;
+			this.m_SyncedLoggingFunction = this.m_LoggingFunctionEnum;
+			this.m_HasSyncedState = this.m_Units != null;
+		}
+
+		/// <summary>
+		/// True when synced values exist and Enabled, DailyReports, Units and the logging function
+		/// all equal them. Units are compared by DataUnitsEnum.
+		/// </summary>
+		private bool ConfigurationMatchesSynced()
+		{
+			if (!this.m_HasSyncedState)
+			{
+				return false;
+			}
+			if (this.m_Enabled != this.m_SyncedEnabled || this.m_DailyReports != this.m_SyncedDailyReports)
+			{
+				return false;
+			}
+			if (this.m_LoggingFunctionEnum != this.m_SyncedLoggingFunction)
+			{
+				return false;
+			}
+			if (this.m_Units == null || this.m_SyncedUnits == null)
+			{
+				return false;
+			}
+			return this.m_Units.DataUnitsEnum == this.m_SyncedUnits.DataUnitsEnum;
+		}
+
+		/// <summary>
+		/// Called by the configuration setters. Stores the channel's configuration flag, or removes
+		/// it again when the edits have brought the configuration back to the synced values. Either
+		/// way PropertyChanged is raised once; other flags are left alone.
+		/// </summary>
+		private void MarkConfigurationDirty()
+		{
+			if (ConfigurationMatchesSynced())
+			{
+				m_DirtyFlags.Remove(ConfigurationFlag);
+				PropertyChanged();
+			}
+			else
+			{
+				SetDirty(ConfigurationFlag, true);
+			}
+		}
+
+		/// <summary>
+		/// Puts Enabled, DailyReports, Units and the logging function back to the values they had
+		/// when dirty state was last cleared, and removes the channel's configuration flag. Event
+		/// triggers, the sensor and other flags are left alone. Returns false, changing nothing,
+		/// when there are no synced values, as after construction, Reset, SetDirty or a download
+		/// skipped for a disabled channel.
+		/// </summary>
+		public bool RevertConfiguration()
+		{
+			if (!this.m_HasSyncedState)
+			{
+				return false;
+			}
+			this.m_Enabled = this.m_SyncedEnabled;
+			this.m_DailyReports = this.m_SyncedDailyReports;
+			this.m_Units = this.m_SyncedUnits;
+			this.m_LoggingFunctionEnum = this.m_SyncedLoggingFunction;
+			m_DirtyFlags.Remove(ConfigurationFlag);
+			PropertyChanged();
+			return true;
+		}
+
 		protected void BaseUpload(XiLogLogger logger)
 		{
 			// Only Digital channels count as non-analogue, so a channel of type None takes the
@@ -474,10 +561,12 @@
 		}
 		protected void BaseDownloadChanges(XiLogLogger logger)
 		{
-			// A disabled channel sends nothing and keeps its dirty state, so its edits stay
-			// pending.
+			// A disabled channel sends no event triggers and keeps its dirty state, so its edits
+			// stay pending. A subclass may already have written the channel's settings before
+			// calling here, so the synced values can no longer be trusted either.
 			if (!Enabled)
 			{
+				this.m_HasSyncedState = false;
 				return;
 			}
 
